The progress task bar initializer always supplies update and scan progress, plus backup progress whenever that service is available. The class is sealed, so a host that wants, say, only scan progress on the task bar has no way to ask for it. Let the host choose which of the three sources feed the task bar. Sources left out should not be created at all. With nothing chosen, the providers and their order must stay as today.

GetProgressInfoProviders decides by itself what the task bar follows. It builds a list that starts with the results of the update and scan factories, then invokes the backup factory and appends its ServiceInstance if IsAvailable is true. The only thing that varies is backup availability, which is a fact about the installation and not a choice by the host. Because the class is sealed, overriding the method once more to trim the list isn't possible either.

What is missing is a selection that the method consults. The three sources are independent and any combination makes sense, so a flags enum, KisProgressTaskBarSources, describes this better than three booleans would. I expose it as a settable property, ProgressSources, with All as the default. An extra constructor argument is the obvious alternative, but the bootstrapper registers this type with the container as a singleton for ProgressTaskBarServiceInitializer, so a new argument would probably need its own registration before the type could be resolved. A property with a default leaves that registration working as it is.

The check has to sit in front of each factory call, and filtering a finished list would not do. Invoking a factory is what produces the provider, and creating one just to drop it would be wasteful and might start work nobody wants. So the list starts empty, and each source is added only when its flag is set. For backup the flag guards the factory call itself, and the IsAvailable test stays inside: asking for backup doesn't make an absent service appear.

With the default All and backup available, the present lines give update, scan, backup, and the new ones give the same three, with the factories invoked in the same sequence. With All and backup absent, both give update and scan. With Scan alone and backup available, the present code can't express the wish and still returns three providers; the new code returns just the scan provider and leaves the other two factories untouched. Update combined with Backup gives update then backup, or only update if backup is unavailable.

Two edges deserve attention. None yields an empty list, which this class could not return before; whether the base initializer is comfortable with that still has to be checked, though an empty sequence is probably harmless. Timing matters too: the property is read when GetProgressInfoProviders runs, so setting it afterwards does nothing to a list already handed over. I say so in the comment on the property. A host that resolves the base type also has to reach the concrete type to set it, which seems acceptable for a choice that belongs to this product's own sources.

The header comment claims that update and scan are always included, and the comment in the method says the list always starts with those two, so both need rewording. A test should pin the default result and order with backup present and absent, then a single source with counting factories to prove that the others are never invoked, and finally Backup alone with the service unavailable, which should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the progress task bar's sources: the overridden GetProgressInfoProviders feeds the base
- * initializer, which is built on the module-loading stage. Update and scan providers are always
- * included, while the backup provider joins only when that optional service is available.
+ * initializer, which is built on the module-loading stage. ProgressSources selects the providers to
+ * include, all of them by default; the backup provider also needs its optional service to be
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace NorveVia.Kis.UI.Shell.ProgressTaskBar
 {
+    [Flags]
+    public enum KisProgressTaskBarSources
+    {
+        None = 0,
+        Update = 1,
+        Scan = 2,
+        Backup = 4,
+        All = Update | Scan | Backup
+    }
+
     public sealed class KisProgressTaskBarServiceInitializer : ProgressTaskBarServiceInitializer
     {
         private readonly Func<IUpdateInfoProviderService> _updaterProgressInfoProviderFactory;
@@ -31,17 +42,30 @@
             _backupProgressInfoProviderFactory = backupProgressInfoProviderFactory.EnsureArgumentIsNotNull(nameof(backupProgressInfoProviderFactory));
         }
 
+        // Read each time GetProgressInfoProviders runs; a later change does not affect a list
+        // that was already returned.
+        public KisProgressTaskBarSources ProgressSources { get; set; } = KisProgressTaskBarSources.All;
+
         protected override IEnumerable<IProgressInfoProvider> GetProgressInfoProviders()
         {
-            // Update comes first, then scan, so the list always starts with these two entries.
-            var providers = new List<IProgressInfoProvider> {_updaterProgressInfoProviderFactory(), _scanProgressInfoProviderFactory()};
+            // The order is fixed: update, scan, backup. The factory of an unselected source is
+            // not invoked.
+            var providers = new List<IProgressInfoProvider>();
 
-            var backupProvider = _backupProgressInfoProviderFactory();
+            if (ProgressSources.HasFlag(KisProgressTaskBarSources.Update))
+                providers.Add(_updaterProgressInfoProviderFactory());
 
-            // Backup is optional: when absent, the result has two providers, and when present,
-            // three.
-            if (backupProvider.IsAvailable)
-                providers.Add(backupProvider.ServiceInstance);
+            if (ProgressSources.HasFlag(KisProgressTaskBarSources.Scan))
+                providers.Add(_scanProgressInfoProviderFactory());
+
+            if (ProgressSources.HasFlag(KisProgressTaskBarSources.Backup))
+            {
+                var backupProvider = _backupProgressInfoProviderFactory();
+
+                // Backup is optional: even when selected, it joins only if the service is available.
+                if (backupProvider.IsAvailable)
+                    providers.Add(backupProvider.ServiceInstance);
+            }
             
             return providers;
         }
